Once a configuration file has been edited in this tab, there is no way to throw the edits away short of closing the tab and opening the file again. The "*" flag only ever goes away through a save. Users want to return the open configuration to its last saved state, or to a blank file if it was never saved, without leaving the workspace.

This has to be safe. If the file can no longer be read, the user sees the usual open error and keeps the current edits. The tree and the editors must not be left half rebuilt.

Today the workspace builds everything in a single pass inside the dispatcher delegate of `Worker_LoadEquipmentDataCompleted`. It creates a blank `FileConfigurationModel` when none was read. It then builds the equipment tree, subscribes `Node_SelectedItem`, and creates one `ConfigurationTemplateBusinessAViewModel` per child node. Each of those models gets `_File.ConfigurationItemOutputs` and `_File.ConfigurationItemDemand` itself, not a copy. Every edit therefore writes straight into the file model that `WriteFile` serialises, and `Configuration_ChangedConfiguration` sets `_FlagNotSaved` to "*".

Nothing ever resets those shared templates except reading the file again. `OpenFromFile` is only reached from `InitData`. The main window creates the workspace, subscribes its two events and calls `InitData` once. Discarding edits therefore means closing the tab.

What I want is a public revert operation the main window can call. It should read the file again when there is a name, or start a blank file model when there is none, and then rebuild the tree and the configuration models on top of the result. The configuration models hold references into the old `_File`, so rebuilding them is unavoidable: a new file model needs new models bound to its lists. The natural way to get there is to lift the building part of the load handler into its own method, `BuildConfigurations`. The load handler and the revert then share exactly the same construction. The load handler keeps its own tail: stop the spinner, show the template, enable the ribbon options.

I considered keeping the tree and only rebuilding the models under it, since the tree holds `Configuration` entities and not templates. That would mean digging the root back out of `_Nodes[0]` with a cast and trusting that the old node selection still lines up with a freshly built model. Rebuilding the tree as well is simpler, and it leaves no stale selection. `SelectedConfiguration` has to be cleared for the same reason, because the old model is about to be detached.

Rebuilding twice means handlers must not pile up. Each configuration model is subscribed to `Configuration_ChangedConfiguration`, and the root node is subscribed to `Node_SelectedItem`. `Free` already unsubscribes the configuration models but never the node. I am adding a small `DetachConfigurations` helper. It unsubscribes the root node if one was built, unsubscribes every model and clears `_Configurations`. `BuildConfigurations` calls it first, and `Free` calls it in place of its inline loop. To detach the root I keep it in a new `_EquipmentNode` field. This is the one visible change to `Free`: it now also detaches the tree's selection handler. Nothing else `Free` does changes. `Nodes` and `_File` are still left alone, and the field comments and the `Free` summary are updated so they stay true.

Reading the file again has to be fallible without losing work. `OpenFromFile` swallows every exception and shows the error window through the dispatcher with `_Parent` as owner. I make it return a bool, true when no exception was raised and false from the catch. `InitData` simply ignores the result, so start-up behaves exactly as before. The revert remembers the current `_File`, sets `_File` to null and calls `OpenFromFile` when `_FileName` is set. If that returns false, it puts the remembered file model back and returns. The edits, the tree, the flag and the ribbon state are all untouched, and the user has seen the standard open-error window.

There is a subtle case in `OpenFromFile`. The `int.Parse` of `Version` runs after `_File` has already been replaced and after `_Equipment` has been taken from the file. The old comment claimed `_File` stays null in the catch, which is not true in that case, so I reword it. For the revert, restoring the remembered model covers it. `_Equipment` may have been set from the file's Equipment on disk, but that is normally the same equipment the file was opened with. `_ProductionEquipmentVersionId` is untouched, because the parse is what failed.

The revert needs loaded equipment data. `BuildConfigurations` constructs the tree from `_EquipmentData`, so the revert returns immediately while it is null. That covers three cases: a call while the spinner is still turning, a load that produced no data, and a call after `Free`, which nulls `_EquipmentData`. I deliberately do not reload the equipment definition through the worker on revert. The file carries the equipment and version it was opened with, and the definition already loaded is the one it was edited against. If someone rewrote the file on disk with another equipment, the templates would still be matched against the loaded definition. That is the same trust `OpenFromFile` places in the file at start-up.

After a successful rebuild the flag has to reflect the new state. A named file is back to what is on disk, so `_FlagNotSaved` becomes empty. A file that was never saved is still new, so it stays "*", just as the constructor sets it for a null file name. Because the flag is only visible through the `NameArea` getter, I raise `NameArea` explicitly, the way `Configuration_ChangedConfiguration` does. Then I call `CheckRibbonStatus` with `EnableConfigurationsFileOptions` so `CanSave` follows the flag and the main window hears `ChangedRibbonStatus`.

Take an opened file "a.sec" after one edit. The title is the configuration workspace name, the separator, "a.sec" and "*". `CanSave` is true and `CanSaveAs` is true. Under the present code the only way to get back is to close and reopen. After the revert the title ends in "a.sec" with no flag, `CanSave` is false, `CanSaveAs` is true, the tree is rebuilt and expanded, and no configuration is selected.

Now take a new file for equipment "X" and model "1" with edits. Its title ends in "X1" plus the .sec extension and "*". After the revert, `_File` is a fresh blank model with the loaded equipment name and the version id as text. The new configuration models fill its templates from scratch. The title still ends with "*" and `CanSave` stays true.

If the file has been deleted since it was opened, the revert shows the open error owned by `_Parent`. It then keeps the edited model, the "*" flag and `CanSave` true. Nothing else changes. The dispatcher `Invoke` inside `OpenFromFile` is safe when the revert is called from the UI thread, because it runs synchronously there.

The construction order inside `BuildConfigurations` stays as in the handler. The blank file is created only when `_File` is null, the node is added to a new collection, `UpdateNode` runs before `Children` is read, the root is expanded and `Nodes` is raised. Each child is cast to `ConfigurationNodeViewModel` and registered through the indexer. The handler still runs everything inside `Dispatcher.Invoke`. The revert is expected to be called on the UI thread, like `Save` and `SaveAs`.

A test should pin down several things. After an edit followed by a revert on a saved file, `NameArea` has no trailing "*" and `CanSave` is false. The configuration models are new instances bound to the freshly read lists. A change event raised by an old model no longer sets the flag. When the read fails, `_File` is still the same edited instance and the flag is still "*". Before the load completes and after `Free`, the revert changes nothing and raises no ribbon event. Finally, a second `BuildConfigurations` leaves only one subscription per handler.

@@ -6,7 +6,8 @@
  * tree and one configuration view model per child node, all sharing the file's output list and
  * demand template. Tree selections are routed to the matching configuration model, and any change
  * event sets the "*" flag that drives the tab title and Save enablement. Save and SaveAs serialise
- * that same file model, and Free detaches the handlers.
+ * that same file model, Revert throws the edits away by reading the file again (or starting a
+ * blank one) and rebuilding the tree and the configuration models, and Free detaches the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,13 @@
         private ConfigurationsFileWorker _Worker;
         private ObservableCollection<INode> _Nodes;
         /// <summary>
-        /// Keyed by Configuration.Id and filled only by the load handler, so tree selections made
-        /// before loading finishes are ignored.
+        /// Root of the tree built by BuildConfigurations; kept so its selection handler can be
+        /// detached when the tree is rebuilt or the workspace is freed.
+        /// </summary>
+        private EquipmentNodeViewModel _EquipmentNode;
+        /// <summary>
+        /// Keyed by Configuration.Id and filled only by BuildConfigurations, after the load or a
+        /// revert, so tree selections made before loading finishes are ignored.
         /// </summary>
         private Dictionary<int, ConfigurationTemplateBusinessAViewModel> _Configurations;
         private ConfigurationTemplateBusinessAViewModel _SelectedConfiguration;
@@ -281,14 +287,41 @@
         }
 
         /// <summary>
-        /// Detaches from the worker and from every configuration model, then drops them and the
-        /// equipment data. Nodes and _File are left as they are.
+        /// Discards the unsaved edits. A named file is read again and a file never saved starts
+        /// blank; the tree and the configuration models are then rebuilt on the loaded equipment
+        /// data, which is not reloaded. Does nothing until the equipment data is loaded.
+        /// </summary>
+        public void Revert()
+        {
+            if (_EquipmentData == null) return;
+
+            var previousFile = _File;
+            _File = null;
+            if (_FileName != null && !OpenFromFile())
+            {
+                // The open error has been shown; the edited file model stays in use.
+                _File = previousFile;
+                return;
+            }
+
+            SelectedConfiguration = null;
+            BuildConfigurations();
+
+            // A saved file is back to its clean state; a file never saved is still new.
+            _FlagNotSaved = _FileName != null ? string.Empty : "*";
+            RaisePropertyChanged("NameArea");
+            CheckRibbonStatus(StatusSelector.EnableConfigurationsFileOptions);
+        }
+
+        /// <summary>
+        /// Detaches from the worker, the tree root and every configuration model, then drops the
+        /// models and the equipment data. Nodes and _File are left as they are; with no equipment
+        /// data a later Revert does nothing.
         /// </summary>
         public void Free()
         {
             _Worker.LoadEquipmentDataCompleted -= Worker_LoadEquipmentDataCompleted;
-            foreach (var configuration in _Configurations.Values) configuration.ChangedConfiguration -= Configuration_ChangedConfiguration;
-            _Configurations.Clear();
+            DetachConfigurations();
             _EquipmentData = null;
         }
         #endregion
@@ -325,8 +358,8 @@
                 new BinaryFormatter().Serialize(fileStream, _File);
         }
 
-        // Método utilizado para abrir el fichero de configuración
-        private void OpenFromFile()
+        // Método utilizado para abrir el fichero de configuración; devuelve false si falló
+        private bool OpenFromFile()
         {
             try
             {
@@ -340,16 +373,20 @@
                     // catch below, like a read failure.
                     _ProductionEquipmentVersionId = int.Parse(_File.Version);
                 }
+                return true;
             }
             catch (Exception)
             {
-                // The error window is shown on the UI thread with _Parent as owner. _File stays
-                // null, so the load handler later starts a blank file.
+                // The error window is shown on the UI thread with _Parent as owner. A failed read
+                // leaves _File unchanged, so at start-up the load handler later starts a blank
+                // file; a rejected Version comes after _File was replaced. Revert restores its
+                // own file model when false is returned.
                 System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)delegate
                 {
                     var model = new ErrorWindowViewModel(Resources.XamlConfigurationTitle, Resources.MessageConfigurationOpenError);
                     _DialogService.ShowDialog<ErrorWindow>(_Parent, model);
                 });
+                return false;
             }
         }
 
@@ -388,8 +425,7 @@
         }
 
         /// <summary>
-        /// Builds the tree and one model per configuration. The models fill the file templates for
-        /// every item, so a new file holds all items even if they are never shown.
+        /// Takes the loaded equipment data, builds the workspace from it and reveals the editor.
         /// </summary>
         private void Worker_LoadEquipmentDataCompleted(object sender, Dalnonia.SICom.Presentation.Helpers.GuidEventArgs e)
         {
@@ -402,38 +438,7 @@
                 // the save options stay disabled.
                 if (_EquipmentData == null) return;
 
-                // A file read by OpenFromFile is kept, so its saved templates are the ones edited.
-                if (_File == null)
-                {
-                    _File = new FileConfigurationModel();
-                    _File.Equipment = _EquipmentData.EquipmentName;
-                    // Written as text so that OpenFromFile can read it back with int.Parse.
-                    _File.Version = _ProductionEquipmentVersionId.ToString();
-                    _File.ConfigurationItemOutputs = new List<ConfigurationFileItemTemplateOutput>();
-                    _File.ConfigurationItemDemand = new ConfigurationFileItemTemplateDemand();
-                }
-
-                _Nodes = new ObservableCollection<INode>();
-                var equipmentNode = new EquipmentNodeViewModel(DefinitionGroup.ConfigurationA, _EquipmentData);
-                equipmentNode.SelectedItem += Node_SelectedItem;
-                _Nodes.Add(equipmentNode);
-                // Called before the loop below reads Children.
-                equipmentNode.UpdateNode();
-                _Nodes[0].IsExpanded = true;
-                RaisePropertyChanged("Nodes");
-
-                // Each child is cast to ConfigurationNodeViewModel, so a child of any other type
-                // throws InvalidCastException.
-                foreach (ConfigurationNodeViewModel node in equipmentNode.Children)
-                {
-                    // Every model gets the same list and demand object from _File rather than its
-                    // own copy.
-                    var configuration = new ConfigurationTemplateBusinessAViewModel(node.SelectedConfiguration, _EquipmentData, _File.ConfigurationItemOutputs, _File.ConfigurationItemDemand);
-                    configuration.ChangedConfiguration += Configuration_ChangedConfiguration;
-                    // The indexer replaces an entry with the same id instead of throwing as Add
-                    // would.
-                    _Configurations[node.SelectedConfiguration.Id] = configuration;
-                }
+                BuildConfigurations();
 
                 // Reveals the editor. CanSave then starts false for an opened file and true for a
                 // new one still flagged "*".
@@ -442,6 +447,57 @@
                 CheckRibbonStatus(StatusSelector.EnableConfigurationsFileOptions);
             });
         }
+
+        /// <summary>
+        /// Builds the tree and one model per configuration from _EquipmentData, replacing any tree
+        /// and models built before. The models fill the file templates for every item, so a new
+        /// file holds all items even if they are never shown. Runs on the UI thread.
+        /// </summary>
+        private void BuildConfigurations()
+        {
+            DetachConfigurations();
+
+            // A file read by OpenFromFile is kept, so its saved templates are the ones edited.
+            if (_File == null)
+            {
+                _File = new FileConfigurationModel();
+                _File.Equipment = _EquipmentData.EquipmentName;
+                // Written as text so that OpenFromFile can read it back with int.Parse.
+                _File.Version = _ProductionEquipmentVersionId.ToString();
+                _File.ConfigurationItemOutputs = new List<ConfigurationFileItemTemplateOutput>();
+                _File.ConfigurationItemDemand = new ConfigurationFileItemTemplateDemand();
+            }
+
+            _Nodes = new ObservableCollection<INode>();
+            _EquipmentNode = new EquipmentNodeViewModel(DefinitionGroup.ConfigurationA, _EquipmentData);
+            _EquipmentNode.SelectedItem += Node_SelectedItem;
+            _Nodes.Add(_EquipmentNode);
+            // Called before the loop below reads Children.
+            _EquipmentNode.UpdateNode();
+            _Nodes[0].IsExpanded = true;
+            RaisePropertyChanged("Nodes");
+
+            // Each child is cast to ConfigurationNodeViewModel, so a child of any other type
+            // throws InvalidCastException.
+            foreach (ConfigurationNodeViewModel node in _EquipmentNode.Children)
+            {
+                // Every model gets the same list and demand object from _File rather than its
+                // own copy.
+                var configuration = new ConfigurationTemplateBusinessAViewModel(node.SelectedConfiguration, _EquipmentData, _File.ConfigurationItemOutputs, _File.ConfigurationItemDemand);
+                configuration.ChangedConfiguration += Configuration_ChangedConfiguration;
+                // The indexer replaces an entry with the same id instead of throwing as Add
+                // would.
+                _Configurations[node.SelectedConfiguration.Id] = configuration;
+            }
+        }
+
+        // Suelta los manejadores del árbol y de las configuraciones y vacía el diccionario
+        private void DetachConfigurations()
+        {
+            if (_EquipmentNode != null) _EquipmentNode.SelectedItem -= Node_SelectedItem;
+            foreach (var configuration in _Configurations.Values) configuration.ChangedConfiguration -= Configuration_ChangedConfiguration;
+            _Configurations.Clear();
+        }
         #endregion
     }
 }
